The developer console gives no way to find out what it can do. Typing help answers that the command is not found, and a wrong argument count is reported without saying which arguments were expected. Teleport, cutscene and setchapter typed with nothing after them are only logged as failed.

Add a help command that lists every command with its arguments and a short description, or just one when a name is given. The wrong-length message should also show the expected arguments, and those three commands should report a missing argument that way. Everything else keeps working as before.

The console knows its commands only as a name mapped to a handler. Start fills _CommandDelegates with 23 such pairs, and nothing in that table says what a command expects or does. Names like motherlode, unstopable or allyourbasearebelongtous don't explain themselves, so whoever is testing the game has to open the source to use them.

The error path has the same gap. When a handler answers 2, SubmitCommand writes "Command Parameter Has Wrong Length" and stops there. That tells me the count is wrong but not what the right count is or what the words mean. The information exists in the programmer's head and in the handlers, but never reaches the log.

Teleport, Cutscene and SetChapter are worse off. With no words after the name the argument array is null, and Teleport reads param.Length in its loop condition, Cutscene does the same, and SetChapter reads param[0]. Each throws, and the exception is caught in SubmitCommand and logged as a failed command. A missing argument then looks the same as a real failure inside the teleport or the chapter update.

The cause is one thing: the table has no place for this knowledge. I want the arguments and the description stored beside the handler, in one entry per command. A second dictionary keyed by the same names would leave the lookup alone, but the two could drift apart and a new command could be registered without help text. With a single RegisterCommand call taking all four values, the compiler insists on the text whenever a command is added.

Reading the usage out of the handlers through attributes and reflection is another option, but it is heavier than a table of two dozen rows deserves. Hard-coding one big help string inside the handler is simpler still, yet it would go stale with the first new command and could not serve the wrong-length message. Both outputs should come from the same stored arguments, so a small GetUsage method builds the name plus its arguments for each of them.

The dictionary changes its value type, so I rename it to _Commands, since it no longer holds bare delegates. It is private, so nothing outside the class can depend on the old name. RegisterCommand still goes through Dictionary.Add, which keeps the existing promise that registering a name twice throws. Lookup in StartCommand still lowercases the typed name and returns -1 when nothing matches.

For the argument texts I write alternatives with a slash, as in ally/enemy, because setactivecharacter uses the vertical bar as a character the user really types between entries. Using the bar for both meanings in one listing would invite mistakes. Square brackets mark an optional part, as in help [command] and the repeated ids of addbuff. A command that takes nothing has an empty argument text, and GetUsage then returns the bare name with no trailing space.

Take the input teleport on its own. Today the loop reads the length of a null array, the exception is caught, and the log gets a failed command. With the guard in place the handler returns 2, and the log reads "Command Parameter Has Wrong Length" followed on the next line by "Usage: teleport destination". An input such as teleport Old Gate still has two words, passes the guard and is joined exactly as it is now.

Now take help. Today it falls through to -1 and prints "Command help Not Found". Afterwards it prints 24 lines, one per command including itself, and then the usual success line. Asking for help Kill gives the single line "kill ally/enemy x,y : damages one battler by its full health", because the argument is lowercased in the same way as a typed command name.

An unknown name needs some care. If help warp returned 1, the log would claim success right after saying the command does not exist, and if it returned -1 the message would name help itself as the missing one. So the handler writes "Command warp Not Found" and returns 0. SubmitCommand has no branch for 0 and only adds its closing newline, so the message comes out as one clean line. The header comment gains this third status, since it currently describes only 1 and 2 as handler results.

The listing is sorted ordinally instead of relying on the enumeration order of the dictionary, which is not guaranteed. That puts achievementnerd first and visitlog last on every run, which makes it easy to scan and easy to assert on. Two words after help count as a wrong length, so help is held to the same rule it explains.

Some inputs deliberately stay as they are. A trailing space after teleport probably yields one empty word rather than a null array, so the guard lets it through and the empty destination is passed on as today. SetChapter still uses the first word and ignores further ones. I am not turning this into general argument validation, because the handlers that already return 2 gain the usage line without being touched.

On the caller side, ConsoleInput only hands over the submitted text and steps through the history, and neither of those changes. The host writes the log text to standard output, so it will show the longer wrong-length message and the help listing; anything that compares that output for a wrong count has to expect the extra usage line. Whether the log area scrolls comfortably over 24 more lines still has to be checked in the scene.

A test should pin down the bare help listing, with every registered name present in sorted order, and a single lookup in mixed case. It should also cover help warp giving one not-found line with no success line after it, and help with two words giving the wrong length plus "Usage: help [command]". Finally, teleport, cutscene and setchapter without arguments should each show their usage, while teleport with a two-word destination should still reach the teleport event with the space intact.

@@ -1,9 +1,11 @@
 /*
  * Runs a developer console: the backquote key shows or hides Container, and each submitted line is
  * split on spaces, its first word looked up in a table of handler methods, and the remaining words
- * passed to that handler as arguments. A handler returns 1 for success or 2 for a wrong argument
- * count, StartCommand returns -1 for an unknown name, and SubmitCommand writes a matching line to
- * LogText. Any exception thrown while parsing or running a command is caught there and logged as a
+ * passed to that handler as arguments. A handler returns 1 for success, 2 for a wrong argument
+ * count, or 0 when it has already written its own outcome. StartCommand returns -1 for an unknown
+ * name, and SubmitCommand writes a matching line to LogText, adding the expected arguments after a
+ * wrong count. The help command lists the table with the arguments and description of each entry.
+ * Any exception thrown while parsing or running a command is caught there and logged as a
  * failed command. Submitted lines are stored newest first, so ConsoleInput can step through them
  * with GetOlderHistory and GetNewerHistory.
  */
@@ -31,7 +33,18 @@
     /// status code that SubmitCommand reads.
     /// </summary>
     private delegate int ConsoleFunction(string[] param);
-    private Dictionary<string, ConsoleFunction> _CommandDelegates;
+
+    /// <summary>
+    /// One registered command: the handler to run and the texts shown to the user. Arguments is
+    /// empty for a command that takes none.
+    /// </summary>
+    private class CommandEntry
+    {
+        public ConsoleFunction Function;
+        public string Arguments;
+        public string Description;
+    }
+    private Dictionary<string, CommandEntry> _Commands;
 
     private List<string> _CommandHistory;
     /// <summary>
@@ -46,31 +59,43 @@
     /// </summary>
     private void Start()
     {
-        _CommandDelegates = new Dictionary<string, ConsoleFunction>();
-        _CommandDelegates.Add("startquest", this.StartQuest);
-        _CommandDelegates.Add("motherlode", this.MotherLode);
-        _CommandDelegates.Add("refreshroom", this.RefreshRoom);
-        _CommandDelegates.Add("additems", this.AddItems);
-        _CommandDelegates.Add("addbuff", this.AddBuff);
-        _CommandDelegates.Add("kill", this.Kill);
-        _CommandDelegates.Add("setactivecharacter", this.SetActiveCharacter);
-        _CommandDelegates.Add("addfact", this.AddFact);
-        _CommandDelegates.Add("applydamage", this.ApplyDamage);
-        _CommandDelegates.Add("killall", this.KillAll);
-        _CommandDelegates.Add("poolexpand", this.PoolExpand);
-        _CommandDelegates.Add("toggleversion", this.ToggleVersion);
-        _CommandDelegates.Add("teleport", this.Teleport);
-        _CommandDelegates.Add("cutscene", this.Cutscene);
-        _CommandDelegates.Add("clearachievement", this.ClearAchievement);
-        _CommandDelegates.Add("setchapter", this.SetChapter);
-        _CommandDelegates.Add("perfectionist", this.AlwaysPerfect);
-        _CommandDelegates.Add("visitlog", this.VisitLog);
-        _CommandDelegates.Add("unstopable", this.AlwaysInterrupt);
-        _CommandDelegates.Add("achievementnerd", this.GetAllAchievement);
-        _CommandDelegates.Add("allyourbasearebelongtous", this.WinWar);
-        _CommandDelegates.Add("showbuff", this.ShowBuff);
-        _CommandDelegates.Add("clear", this.ClearConsole);
+        // '/' separates alternatives in the argument texts, because '|' is a character that
+        // setactivecharacter expects to be typed.
+        _Commands = new Dictionary<string, CommandEntry>();
+        RegisterCommand("startquest", this.StartQuest, "stagename-questname", "starts a quest");
+        RegisterCommand("motherlode", this.MotherLode, string.Empty, "adds 50000 gold");
+        RegisterCommand("refreshroom", this.RefreshRoom, string.Empty, "triggers a room refresh");
+        RegisterCommand("additems", this.AddItems, "items", "gets the given items");
+        RegisterCommand("addbuff", this.AddBuff, "ally/enemy x,y id[,id...]", "sends buffs to one battler");
+        RegisterCommand("kill", this.Kill, "ally/enemy x,y", "damages one battler by its full health");
+        RegisterCommand("setactivecharacter", this.SetActiveCharacter, "charname,true|charname,false|...", "sets characters active or not");
+        RegisterCommand("addfact", this.AddFact, "fact", "adds a fact");
+        RegisterCommand("applydamage", this.ApplyDamage, "ally/enemy x,y damage", "lowers the health of one battler");
+        RegisterCommand("killall", this.KillAll, string.Empty, "lowers the health of every enemy by its maximum");
+        RegisterCommand("poolexpand", this.PoolExpand, "poolname", "expands a battle pool");
+        RegisterCommand("toggleversion", this.ToggleVersion, string.Empty, "toggles the version");
+        RegisterCommand("teleport", this.Teleport, "destination", "teleports to a destination");
+        RegisterCommand("cutscene", this.Cutscene, "cutscenename", "plays a cutscene");
+        RegisterCommand("clearachievement", this.ClearAchievement, string.Empty, "resets the Steam stats and achievements");
+        RegisterCommand("setchapter", this.SetChapter, "chapter", "updates the chapter");
+        RegisterCommand("perfectionist", this.AlwaysPerfect, "true/false", "switches the always perfect cheat");
+        RegisterCommand("visitlog", this.VisitLog, "true/false", "switches the log cheat");
+        RegisterCommand("unstopable", this.AlwaysInterrupt, "true/false", "switches the always interrupt cheat");
+        RegisterCommand("achievementnerd", this.GetAllAchievement, string.Empty, "unlocks every achievement except Platinum");
+        RegisterCommand("allyourbasearebelongtous", this.WinWar, string.Empty, "finishes the current war");
+        RegisterCommand("showbuff", this.ShowBuff, string.Empty, "lists the buffs of every battler not dead");
+        RegisterCommand("clear", this.ClearConsole, string.Empty, "clears the log");
+        RegisterCommand("help", this.ShowHelp, "[command]", "lists all commands or describes one");
         _CommandHistory = new List<string>();
+    }
+
+    private void RegisterCommand(string name, ConsoleFunction function, string arguments, string description)
+    {
+        CommandEntry entry = new CommandEntry();
+        entry.Function = function;
+        entry.Arguments = arguments;
+        entry.Description = description;
+        _Commands.Add(name, entry);
     }
 
     private void Update()
@@ -146,7 +171,7 @@
             else if (result == -1)
                 LogText.text += "Command " + data.Function + " Not Found";
             else if (result == 2)
-                LogText.text += "Command Parameter Has Wrong Length";
+                LogText.text += "Command Parameter Has Wrong Length\nUsage: " + GetUsage(data.Function.ToLower());
         }
         catch (Exception)
         {
@@ -237,11 +262,51 @@
     private int StartCommand(ConsoleData data)
     {
         // Matching ignores case, because the typed name is lowercased and every key is lowercase.
-        if (_CommandDelegates.ContainsKey(data.Function.ToLower()))
-        {
-            return _CommandDelegates[data.Function.ToLower()].Invoke(data.Params);
+        if (_Commands.ContainsKey(data.Function.ToLower()))
+        {
+            return _Commands[data.Function.ToLower()].Function.Invoke(data.Params);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns a registered command as it is typed, its name followed by its arguments if it has
+    /// any.
+    /// </summary>
+    private string GetUsage(string name)
+    {
+        string arguments = _Commands[name].Arguments;
+        return arguments.Length == 0 ? name : name + " " + arguments;
+    }
+
+    /// <summary>
+    /// Without an argument lists every command in alphabetical order; with one, describes only the
+    /// command of that name.
+    /// </summary>
+    private int ShowHelp(string[] param) //help [command]
+    {
+        if (param != null && param.Length > 1)
+            return 2;
+
+        List<string> names = new List<string>(_Commands.Keys);
+        names.Sort(string.CompareOrdinal);
+        if (param != null)
+            names = names.FindAll(x => x == param[0].ToLower());
+
+        if (names.Count == 0)
+        {
+            // Returning 0 keeps SubmitCommand from adding a success line; it still ends this line.
+            LogText.text += "Command " + param[0] + " Not Found";
+            return 0;
+        }
+
+        string lines = string.Empty;
+        foreach (string name in names)
+        {
+            lines += GetUsage(name) + " : " + _Commands[name].Description + "\n";
+        }
+        LogText.text += lines;
+        return 1;
     }
 
     /// <summary>
@@ -479,6 +544,9 @@
     /// </summary>
     public int Teleport(string[] param)
     {
+        if (param == null || param.Length < 1)
+            return 2;
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (int i = 0; i < param.Length; i++)
         {
@@ -495,6 +563,9 @@
     /// </summary>
     public int Cutscene(string[] param)
     {
+        if (param == null || param.Length < 1)
+            return 2;
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (int i = 0; i < param.Length; i++)
         {
@@ -519,6 +590,9 @@
     /// </summary>
     public int SetChapter(string[] param)
     {
+        if (param == null || param.Length < 1)
+            return 2;
+
         CalberixSharedEvents.UpdateChapter(param[0]);
         return 1;
     }
